A discount type and its period are saved through two separate service calls, and nothing keeps the pair consistent when the second call is refused. Adding or updating a type leaves the period written when the server rejects the type. Restoring does the same. Deleting removes the period even when the server refused to delete the type, and leaves the type deleted when the period cannot be removed. A refused save should leave the type and its period as they were before the user pressed OK, instead of half-applied.

Every write that touches both a discount type and its period is split into two independent service calls. In AddDiscountType and UpdateDiscountType the period is sent first. The type follows only if the period succeeded. If the server then answers the type call with Success false, the method sets errorMsg to res.Message and returns false. The period write has already gone through. So a refused new type leaves an orphan period behind, and a refused edit leaves the period changed while the type keeps its old values. The user sees only the server's message, which suggests nothing was saved.

DeleteDiscountType is worse. It computes res as !call.Call(serviceCall) || call.Value and then removes the period unconditionally. Suppose RemoveDiscountType completes and the server returns false. Today res is false, the period is still removed, and the method returns false. The user is told the delete failed, yet the type is now live with a deleted period. The opposite failure is also bad. If the type was removed but DeleteDiscountPeriod returns false, the method returns false and leaves a deleted type with a live period. RestoreDiscountType has the Add problem in mirror form: the period is restored, the type is refused, and the period stays restored.

The fix I want is a compensating step after each second call that is refused. I am not changing the order of the calls. The file header states that order as a convention: period first on add, update and restore, and period after the type on delete. The service has no transaction that spans both calls, so reordering alone cannot help. Whichever call comes second can always fail after the first one has succeeded. Undoing the first call is the only thing the client can do.

For add, the undo is plain. I remember the period object that AddDiscountPeriod accepted. If the type is then refused, I pass that period to the existing DeleteDiscountPeriod. Only the converted period's Id reaches the service, so this targets exactly the period just created. Example: a type with ApplyOnlyInPeriod set and a period attached, refused by the server with some message. Today the period exists afterwards and the method returns false with that message. After the change it still returns false with the same message, and the period has been removed again.

Update is harder, because the undo needs the period as it was before CreateOrUpdateDiscountPeriod ran. The entity cache is the only record of that state. I take a snapshot before the period is sent, since the cache probably follows the server once the update goes through. To get it, I look the Id up with the non-generic EntityManager.INSTANCE.Get and an as DiscountPeriod cast, the same pattern SetConstraint uses. I then turn the result into a native object with DiscountConverter.PeriodDataToNative. A native snapshot lets the undo reuse UpdateDiscountPeriod as it is. If the cache has no such period, CreateOrUpdateDiscountPeriod created it, and the undo is DeleteDiscountPeriod instead. I considered copying the cached entity and sending it directly. But converting through the native type uses only converters the file already calls, and it goes through the same code path as a normal update.

Delete needs two changes. First, when the server refuses to remove the type, the period must not be touched at all. The method now returns false straight away. Second, when the period removal returns false after the type call, the type is restored again so the pair stays consistent. The restore request for the type alone is what RestoreDiscountType sends after its period step. I cannot call RestoreDiscountType itself here. It would first try to restore a period that was never deleted, which would probably be refused and stop it before it reached the type. So I pull the bare type calls out into two private helpers, SendRemoveDiscountType and SendRestoreDiscountType. They keep the same AsyncCallHelper messages and the same "not completed counts as true" rule. RestoreDiscountType uses the restore helper for its normal path, and the delete undo uses it too.

For restore, blindly removing the period when the type is refused would be wrong. Existing data may already hold a deleted type with a live period, which is the exact state the old delete could produce. Removing that period would destroy something that was active before the user acted. So before restoring I check whether the period is among EntityManager.INSTANCE.GetAllNotDeleted<DiscountPeriod>(), matching on Id with Equals. I remove it again only if it was not active. I guard against a null collection because GetRemovalTypeList shows that the cache can return null.

Calls that do not complete keep their current meaning. All the write helpers treat a call that does not complete as success, and I leave that alone. Those calls are therefore never undone: after a cancel or a transport error the client cannot know whether the server applied the write, and undoing something that may never have happened could do more harm. One case still reaches an undo. If RemoveDiscountType does not complete, res is true as before and the period step runs. If that step is then refused, the type restore is sent anyway. If the type was never actually removed, the server will probably just refuse or ignore that restore.

The undo calls discard their own error text into a local. The error the user sees is still the server's refusal of the real operation, so res.Message stays in errorMsg for add and update. For delete and restore, errorMsg stays empty exactly as today, because the bool service calls carry no message. The undo calls go through the existing period helpers and the type restore helper, so they show their usual progress messages. AsyncCallHelper probably also shows its ErrorMessage if an undo itself fails, which I accept rather than invent new resource texts.

What callers notice is limited to the data on the server. The return values and error texts are the same. DiscountSystemControl still gets false from DeleteDiscountType and RestoreDiscountType on the same refusals and shows its error. ShowNewDiscountTypeForm and ShowEditDiscountTypeForm still show the same masks with the same server message. ShowNewDiscountTypeForm still returns the native type even after a failure. The difference is that, after such a failure, the server no longer holds half of the change.

Several comments must change with the code. The file header gains a sentence about the undo rule. The summaries of AddDiscountType, UpdateDiscountType, DeleteDiscountType and RestoreDiscountType describe the new paths. The old DeleteDiscountType summary claimed false came back "even though the type call already ran", which no longer describes the outcome. The inline example in DeleteDiscountType has to say that a refused type leaves the period untouched. UpdateDiscountPeriod and DeleteDiscountPeriod get a note that they now also serve as undo steps.

Tests should pin down each refusal path against a fake discount service. The cases are: an add whose type is refused ends with RemoveDiscountPeriod called for the period's Id; an update of an existing period that is refused ends with a second CreateOrUpdateDiscountPeriod carrying the old values; an update of a new period that is refused removes it; a delete whose type is refused never calls RemoveDiscountPeriod; a delete whose period is refused calls RestoreDiscountType; and a restore whose type is refused removes the period only when it was deleted beforehand. Each test should also check that the return value and errorMsg match what the method gives today.

@@ -4,7 +4,11 @@
  * native objects by the converter classes. Writes are sent to the discount service through
  * AsyncCallHelper. Most writes return a bool and an error text that the dialogs show to the user.
  * When a discount type has ApplyOnlyInPeriod and a period, its period is sent before the type on
- * add, update and restore, but after the type on delete.
+ * add, update and restore, but after the type on delete. Because the type and its period are two
+ * separate service calls, a refusal of the second call undoes the first one: a period that was
+ * added, updated or restored for a type the server then refuses is put back as it was, and a
+ * type whose period cannot be removed is restored again. A call that does not complete still
+ * counts as success and is never undone.
  */
 using System;
 using System.Collections.Generic;
@@ -144,19 +148,26 @@
 		
 		/// <summary>
 		/// A period that is attached to the type is added first, and a refused period stops the
-		/// method before the type is sent. If the service call does not complete, the method
-		/// returns true, and the caller shows no error. Only a result whose Success is false gives
-		/// false, with the server's message.
+		/// method before the type is sent. If the server then refuses the type, the period that was
+		/// just added is removed again, so no period is left behind without its type. If the
+		/// service call does not complete, the method returns true, nothing is undone and the
+		/// caller shows no error. Only a result whose Success is false gives false, with the
+		/// server's message.
 		/// </summary>
 		private static bool AddDiscountType(DiscountTypeNative nativeDiscountType, out string errorMsg)
 		{
+			// Stays null unless a period was accepted by the server before the type is sent.
+			object addedPeriod = null;
 			if (nativeDiscountType.ApplyOnlyInPeriod)
 			{
 				var period = nativeDiscountType.DiscountPeriod;
 
 				if (period != null)
+				{
 					if (!AddDiscountPeriod(period, out errorMsg))
 						return false;
+					addedPeriod = period;
+				}
 			}
 			
 			// errorMsg is an out parameter, so it has to be set here: the period branch assigns it
@@ -183,22 +194,39 @@
 				return true;
 			
 			errorMsg = res.Message;
+			if (addedPeriod != null)
+			{
+				// The server's refusal stays the message the user sees; the undo's own text is
+				// not reported.
+				string ignored;
+				DeleteDiscountPeriod(addedPeriod, out ignored);
+			}
 			return false;
 		}
 		
 		/// <summary>
-		/// Follows AddDiscountType step for step. The only differences are that the period goes
-		/// through CreateOrUpdateDiscountPeriod and the type through UpdateDiscountType.
+		/// Follows AddDiscountType step for step. The differences are that the period goes
+		/// through CreateOrUpdateDiscountPeriod and the type through UpdateDiscountType, and that
+		/// a refused type puts the period back as the entity cache held it before the call, or
+		/// removes it when the cache had no period with that Id yet.
 		/// </summary>
 		private static bool UpdateDiscountType(DiscountTypeNative nativeDiscountType, out string errorMsg)
 		{
+			object updatedPeriod = null;
+			DiscountPeriodNative previousPeriod = null;
 			if (nativeDiscountType.ApplyOnlyInPeriod)
 			{
 				var period = nativeDiscountType.DiscountPeriod;
 
 				if (period != null)
+				{
+					// The snapshot is taken before the period is sent, because the cache follows
+					// the server once the update goes through.
+					previousPeriod = GetCachedDiscountPeriod(period);
 					if (!UpdateDiscountPeriod(period, out errorMsg))
 						return false;
+					updatedPeriod = period;
+				}
 			}
 			
 			errorMsg = "";
@@ -221,18 +249,51 @@
 				return true;
 			
 			errorMsg = res.Message;
+			if (updatedPeriod != null)
+			{
+				string ignored;
+				if (previousPeriod != null)
+					UpdateDiscountPeriod(previousPeriod, out ignored);
+				else
+					DeleteDiscountPeriod(updatedPeriod, out ignored);
+			}
 			return false;
 		}
 		
 		/// <summary>
-		/// The type is removed first and its period second. If the period removal returns false,
-		/// the method returns false even though the type call already ran, and errorMsg stays
-		/// empty.
+		/// The type is removed first and its period second. When the server refuses to remove the
+		/// type, the period is left alone and the method returns false. When the period removal
+		/// returns false after the type call, the type is restored again and the method returns
+		/// false, so a deleted type is never left with a live period. errorMsg stays empty on
+		/// both paths.
 		/// </summary>
 		public static bool DeleteDiscountType(DiscountTypeNative nativeDiscountType, out string errorMsg)
 		{
 			errorMsg = "";
 			var discountType = DiscountConverter.DiscountDataFromNative(nativeDiscountType);
+			// Example: if the call completes and the server returns false, res is false and the
+			// period is not touched. If the call does not complete, res is true, and the period
+			// step still runs.
+			var res = SendRemoveDiscountType(discountType);
+			if (!res)
+				return false;
+			var period = nativeDiscountType.DiscountPeriod;
+			if (period != null)
+				if (!DeleteDiscountPeriod(period, out errorMsg))
+				{
+					// The period is still live, so the type is brought back to match it.
+					SendRestoreDiscountType(discountType);
+					return false;
+				}
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the type's removal request alone. The result is true when the call does not
+		/// complete or when the server returns true.
+		/// </summary>
+		private static bool SendRemoveDiscountType(DiscountType discountType)
+		{
 			var call = new AsyncCallHelper<bool>
 				{
 					Message = Resources.DeleteDiscountMessage,
@@ -240,29 +301,44 @@
 					CancelMessage = Resources.DeleteDiscountCancelMessage
 				};
 			var serviceCall = ServiceClientFactory.DiscountService.RemoveDiscountType(discountType.Id);
-			// Example: if the call completes and the server returns false, res is false. If the
-			// call does not complete, res is true, and the period step still runs.
-			var res = !call.Call(serviceCall) || call.Value;
-			var period = nativeDiscountType.DiscountPeriod;
-			if (period != null)
-				if (!DeleteDiscountPeriod(period, out errorMsg))
-					return false;
-			return res;
+			return !call.Call(serviceCall) || call.Value;
 		}
 		
 		/// <summary>
 		/// The order is the reverse of deletion: the period is restored before the type, so a
 		/// period that fails to restore leaves the type call unsent. errorMsg is set by
-		/// RestoreDiscountPeriod on that path.
+		/// RestoreDiscountPeriod on that path. When the server then refuses to restore the type,
+		/// a period that was deleted before the call is removed again; a period that was already
+		/// active is left as it is. errorMsg stays empty on that path.
 		/// </summary>
 		public static bool RestoreDiscountType(DiscountTypeNative nativeDiscountType, out string errorMsg)
 		{
 			var period = nativeDiscountType.DiscountPeriod;
+			// Example: a period that the cache holds as deleted gives false here, so it is the one
+			// to remove again if the type is refused.
+			var periodWasActive = period != null && IsDiscountPeriodActive(period);
 			if (period != null)
 				if (!RestoreDiscountPeriod(period, out errorMsg))
 					return false;
 			errorMsg = "";
 			var discountType = DiscountConverter.DiscountDataFromNative(nativeDiscountType);
+			if (SendRestoreDiscountType(discountType))
+				return true;
+			if (period != null && !periodWasActive)
+			{
+				string ignored;
+				DeleteDiscountPeriod(period, out ignored);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sends the type's restore request alone. The result is true when the call does not
+		/// complete or when the server returns true. Also used to undo a type removal whose
+		/// period could not be removed.
+		/// </summary>
+		private static bool SendRestoreDiscountType(DiscountType discountType)
+		{
 			var call = new AsyncCallHelper<bool>
 				{
 					Message = Resources.RestoreDiscountMessage,
@@ -357,7 +433,7 @@
 
 		/// <summary>
 		/// Sent with CreateOrUpdateDiscountPeriod, which is also how UpdateDiscountType stores a
-		/// type's period.
+		/// type's period, and how it puts the previous period back when the type is refused.
 		/// </summary>
 		private static bool UpdateDiscountPeriod(object nativeDiscountPeriod, out string errorMsg)
 		{
@@ -382,7 +458,8 @@
 
 		/// <summary>
 		/// Only the converted period's Id reaches the service. The result is true when the call
-		/// does not complete or when the server returns true.
+		/// does not complete or when the server returns true. The type writes also use it to undo
+		/// a period they added, created or restored for a type the server then refused.
 		/// </summary>
 		private static bool DeleteDiscountPeriod(object nativeDiscountPeriod, out string errorMsg)
 		{
@@ -414,6 +491,28 @@
 				};
 			var serviceCall = ServiceClientFactory.DiscountService.RestoreDiscountPeriod(discountPeriod.Id);
 			return !call.Call(serviceCall) || call.Value;
+		}
+
+		/// <summary>
+		/// Takes a native snapshot of the period as the entity cache holds it now, or null when the
+		/// cache has no period with that Id. The snapshot is what a refused type update puts back.
+		/// </summary>
+		private static DiscountPeriodNative GetCachedDiscountPeriod(object nativeDiscountPeriod)
+		{
+			var discountPeriod = DiscountConverter.PeriodDataFromNative((DiscountPeriodNative) nativeDiscountPeriod);
+			var cached = EntityManager.INSTANCE.Get(discountPeriod.Id) as DiscountPeriod;
+			return cached == null ? null : DiscountConverter.PeriodDataToNative(cached);
+		}
+
+		/// <summary>
+		/// Tells whether the cache holds the period as not deleted, so that a refused type restore
+		/// removes only a period that the restore itself brought back.
+		/// </summary>
+		private static bool IsDiscountPeriodActive(object nativeDiscountPeriod)
+		{
+			var discountPeriod = DiscountConverter.PeriodDataFromNative((DiscountPeriodNative) nativeDiscountPeriod);
+			var activePeriods = EntityManager.INSTANCE.GetAllNotDeleted<DiscountPeriod>();
+			return activePeriods != null && activePeriods.Any(p => p.Id.Equals(discountPeriod.Id));
 		}
 
 		#endregion
